The pause menu highlight checks always hover the top button first, so they only prove the highlight moves correctly away from that one button. The checks should also cover moves that start from the other buttons. A highlight that only works when coming from the top should not pass.

The `Highlight` helper plays scene 3 with the `Pause` prefix. It then always sends "cursor Top_pause;wait 0.1" before hovering the requested object. `PauseMenuHighlightFollowsCursor` therefore only ever exercises moves that start from the top button. The first of its four checks, `Highlight("Top_pause")`, just hovers the top button twice, so it says nothing about the highlight moving at all. If the highlight kept a stale position when coming from the middle or bottom button, or when returning to the top from below, no test would notice.

I want the helper to accept the button to hover first. The default stays the top button, so the four existing calls produce exactly the same command strings. For example, `Highlight("Mid_pause")` still runs "cursor Top_pause;wait 0.1;cursor Mid_pause;wait 0.1". `Highlight("Mid_pause", "Bot_pause")` runs "cursor Bot_pause;wait 0.1;cursor Mid_pause;wait 0.1". An optional trailing parameter is better than a second helper or a copied command string in a new test. It keeps the single place that knows how the highlight is probed, and it leaves the existing test untouched. The summary and comment on the helper talk about "the top button" being hovered first, so they must be reworded to name the starting button and its default.

The new test expects the same positions as the existing one: (-1.52, 5.129, -1.03) for the top, (-1.52, 4.052, -1.03) for the middle, (-0.838, 3.002, -1.03) for the bottom, and (15, 15, -4) when no button is hovered. It starts from the bottom button for the top, middle and empty cases, because that gives the longest upward move and a real return to the top. It starts from the middle button for the bottom case, so hovering the bottom button is a genuine move rather than a repeat. This pins down that the highlight position depends only on the button under the cursor, not on where it came from.

Nothing else in the file calls `Highlight`, and its signature only gains an optional parameter. The existing tests and their expectations stay as they are.

@@ -23,12 +23,13 @@
 		return Play.Find(name).GetComponent<Animator>();
 	}
 
-	/// <summary>Where the highlight is after hovering the top button, then this object (none when empty).</summary>
-	static Vector3 Highlight(string cursor)
+	/// <summary>Where the highlight is after hovering <paramref name="from"/>, then this object (none when empty).</summary>
+	static Vector3 Highlight(string cursor, string from = "Top_pause")
 	{
-		// The top button is hovered first, so the last position shows how the highlight moves away
-		// from a set place; an empty name leaves all buttons.
-		Play.Scene(3, Pause + "cursor Top_pause;wait 0.1;cursor " + cursor + ";wait 0.1");
+		// The from button (the top one unless another is given) is hovered first, so the last
+		// position shows how the highlight moves away from a set place; an empty name leaves all
+		// buttons.
+		Play.Scene(3, Pause + "cursor " + from + ";wait 0.1;cursor " + cursor + ";wait 0.1");
 		return Play.Find("Button_top_pause").transform.position;
 	}
 
@@ -88,6 +89,17 @@
 	}
 
 	[Fact]
+	public void PauseMenuHighlightDoesNotDependOnThePreviousButton()
+	{
+		// Starting from another button than the top one, each button still draws the highlight at
+		// its own place, and leaving all buttons still parks it at (15, 15, -4).
+		Assert.Equal(new Vector3(-1.52f, 5.129f, -1.03f), Highlight("Top_pause", "Bot_pause"));
+		Assert.Equal(new Vector3(-1.52f, 4.052f, -1.03f), Highlight("Mid_pause", "Bot_pause"));
+		Assert.Equal(new Vector3(-0.838f, 3.002f, -1.03f), Highlight("Bot_pause", "Mid_pause"));
+		Assert.Equal(new Vector3(15, 15, -4), Highlight("", "Bot_pause"));
+	}
+
+	[Fact]
 	public void ClickingReprendreResumesTheFight()
 	{
 		// Clicking the top button resumes just as Escape does and also clears Paused_bool.
